The handlers that answer online reads, writes and one-off reads for odd ids each walk the request list with a counter, delete the current entry and then push the counter back by one. The same fragile trick stands there three times, mixed in with the code that answers the parameter, and a comment has to explain it. Please make it readable: how odd ids leave the request should be stated once, in a form that needs no index correction, and each handler should show only what it does with them. Which parameters are answered, their order, their values and what remains in the request must stay the same.

The three communication handlers share one job alongside what each does of its own: they pull the parameters with odd ids out of `e.communicationParameters` and leave the even ones behind. Each does this in a `for` loop that tests `id % 2 != 0`, calls `RemoveAt(i)` and then runs `i--`, so that the loop's own `i++` lands on the entry that has just moved into the gap. It is correct, but only because of that last statement.

The weakness is in how it reads. A `for` header promises a counter that moves steadily forward, and the body breaks that promise. If someone reworks one of these loops and loses the `i--`, every second parameter in a run of odd ids is skipped without any error. The summary above the online read handler spends most of its length on index movement, and the summary of the write handler refers back to it as the "same index step-back". When a comment has to carry the loop like that, the loop is the thing to change.

I want one private method that takes the request, removes the odd ids and returns them as a list. The online read handler then adds the result to `m_onlineParameters`, and the other two go through it with a plain `foreach`. The selection rule, which defines what this test answers for, then stands in one place, and each handler body is reduced to its own behaviour.

Inside that method I use a `while` loop whose index advances only when an entry stays. Removing an entry brings the next one to the same index, so doing nothing to the index is already right. The rule can be read straight from the two branches, and no correction is needed.

Walking the list backwards is the usual alternative and would also avoid the step-back. I decide against it because it would reverse the order in which parameters are answered and collected, or require a reversal afterwards. Filtering into a new list and then removing by value is shorter, but it depends on how equality works for these parameter objects, and the present code never relies on that. Removing by index keeps the same operations the handlers already perform on the request: `Count`, the indexer and `RemoveAt`.

Take a request with ids 4, 5, 7 and 8. Today 4 stays at index 0, 5 is removed at index 1, `i` drops to 0 and comes back to 1, 7 is removed there, and 8 is then checked at index 1 and stays. In the new loop 4 moves the index to 1, 5 and 7 are both taken at index 1 while the index stands still, and 8 moves it to 2, which equals the remaining count. Both ways 5 and 7 are handled in that order and the request ends as 4 and 8.

A request holding only id 9 shows the awkwardness best. At present 9 is removed at index 0, `i` becomes -1, the header raises it to 0, and the loop ends because the count is 0. With the new loop the index is simply 0 throughout. An empty request gives an empty list, so the `foreach` bodies do not run, and the online read handler still starts its timer as it does now. Negative odd ids keep counting as odd, since the test remains `!= 0` and not `== 1`.

One difference in timing deserves a thought. The read and write handlers currently answer a parameter and remove it before looking at the next, whereas now all odd ids leave the request before the first one is answered. After a normal run the result is identical. It would matter only if setting a value made something else look at the same request halfway through, or if a parameter were not an `ITV4Parameter` and the cast threw, in which case the later odd ids would already be gone from the request. I think neither happens in practice, but the first is worth a quick check against the value setters.

The comments have to follow. The explanation of the index belongs with the new method and can be much shorter, while the online read summary keeps only its statement of what moves where. The write summary loses its mention of the step-back and says that the parameters leave the request first. Nothing changes for the host: the add-on only constructs the control and passes it the database, and the handlers keep their signatures.

A test should pin down the request and the answered parameters together. I would use adjacent odd ids such as 4, 5, 7, 8, a list that is entirely odd, one that is entirely even, and an empty one. For each, it should check which ids remain, that the answered ones come in request order, and that a write leaves the value alone while setting the source to device.

@@ -530,25 +530,40 @@
     }
 
     /// <summary>
+    /// Takes every odd-id parameter out of the request and returns them in request order. The index
+    /// only advances past items that stay, because a removal moves the next item to the same index.
+    /// </summary>
+    private static List<IBaseParameter> takeOddIdParameters(CParameterCommunicationEventArgs a_args)
+    {
+      List<IBaseParameter> oddIdParameters = new List<IBaseParameter>();
+      int index = 0;
+
+      while (index < a_args.communicationParameters.Count)
+      {
+        var parameter = a_args.communicationParameters[index];
+        if (parameter.id % 2 != 0)
+        {
+          oddIdParameters.Add(parameter);
+          a_args.communicationParameters.RemoveAt(index);
+        }
+        else
+        {
+          index++;
+        }
+      }
+
+      return oddIdParameters;
+    }
+
+    /// <summary>
     /// Moves every odd-id parameter out of the request into m_onlineParameters; even ids remain in
-    /// the request list. After RemoveAt the later items shift down, so i is stepped back to check
-    /// the item that moved in. With ids 4, 5, 7, 8: i=1 removes 5, and 7 is then checked at index
-    /// 1.
+    /// the request list.
     /// </summary>
     private void m_applicationRemoteControl_readOnlineParametersEvent(object sender, CParameterCommunicationEventArgs e)
     {
       m_onlineParameters.Clear();
 
-      for (int i = 0; i < e.communicationParameters.Count; i++)
-      {
-        if (e.communicationParameters[i].id % 2 != 0)
-        {
-          m_onlineParameters.Add(e.communicationParameters[i]);
-
-          e.communicationParameters.RemoveAt(i);
-          i--;
-        }
-      }
+      m_onlineParameters.AddRange(takeOddIdParameters(e));
 
       // The timer starts even when no odd id was found; its ticks then change nothing.
       m_onlineTimer.Start();
@@ -556,23 +571,15 @@
 
     /// <summary>
     /// Odd-id writes are accepted as if the device took them: the error is cleared and the source
-    /// set to device, but the value is not changed. They are removed from the request with the same
-    /// index step-back.
+    /// set to device, but the value is not changed. They are taken out of the request first.
     /// </summary>
     private void m_applicationRemoteControl_writeParametersEvent(object sender, CParameterCommunicationEventArgs e)
     {
-      for (int i = 0; i < e.communicationParameters.Count; i++)
-      {
-        if (e.communicationParameters[i].id % 2 != 0)
-        {
-          ITV4Parameter parameter = (ITV4Parameter)e.communicationParameters[i];
-          parameter.errorMessage = null;
-          parameter.parameterSource = TParameterDataSource.device;
-          parameter.lastDeviceTime = DateTime.Now;
-
-          e.communicationParameters.RemoveAt(i);
-          i--;
-        }
+      foreach (ITV4Parameter parameter in takeOddIdParameters(e))
+      {
+        parameter.errorMessage = null;
+        parameter.parameterSource = TParameterDataSource.device;
+        parameter.lastDeviceTime = DateTime.Now;
       }
     }
 
@@ -582,18 +589,11 @@
     /// </summary>
     private void m_applicationRemoteControl_readParametersEvent(object sender, CParameterCommunicationEventArgs e)
     {
-      for (int i = 0; i < e.communicationParameters.Count; i++)
-      {
-        if (e.communicationParameters[i].id % 2 != 0)
-        {
-          ITV4Parameter parameter = (ITV4Parameter)e.communicationParameters[i];
-          parameter.errorMessage = null;
-          parameter.setValueAndParameterSource(DateTime.Now.Second.ToString(), TParameterDataSource.device);
-          parameter.lastDeviceTime = DateTime.Now;
-
-          e.communicationParameters.RemoveAt(i);
-          i--;
-        }
+      foreach (ITV4Parameter parameter in takeOddIdParameters(e))
+      {
+        parameter.errorMessage = null;
+        parameter.setValueAndParameterSource(DateTime.Now.Second.ToString(), TParameterDataSource.device);
+        parameter.lastDeviceTime = DateTime.Now;
       }
     }
 
